The paging block prints one link for every page. With a few hundred pages that means a few hundred anchors, and the user has no quick way to step forward or back. The current page is also rendered as a link to itself, so nothing in the link row shows where the user is.

The block should show only a limited window of page numbers around the current page, with links to the first, previous, next and last pages. The current page should appear as plain text. The window size should be adjustable, with a sensible default. The summary text and the null result for a single page should stay as they are.

Today `ToString` first checks `PageCount > 1`. It then writes four summary fragments and loops `i` from 1 to `PageCount`, writing one attribute-encoded anchor per page. The URL for each anchor comes from `CreateUrl(i)`, which rebuilds the request's path and query string without the existing page parameter. The result has no upper bound on the number of links, and no navigation except jumping to a specific number. The loop also makes no exception for `_currentPage`, so the page being viewed gets an anchor that points back to itself.

Take 750 items at 15 per page. That is 50 pages. On page 25 the present output is the summary followed by fifty anchors labelled 1 through 50, and anchor 25 looks exactly like the others. For a smaller case, the `PageCount` comment's own example of 31 items at 15 per page gives three anchors, 1, 2 and 3, whatever the current page is.

What I want instead is a row made of several parts. First and previous links appear when the user is not on page 1. Then comes a run of numbered links no longer than a configurable count, centred on the current page as far as the bounds allow. Next and last links appear when the user is not on the final page. The current page number is wrapped in a `span` rather than an anchor, so stylesheets can pick it out and it is not clickable.

The labels follow the Chinese text the summary already uses: 首页, 上一页, 下一页, 尾页. For 750 items on page 25 with the default window of 10, the new output is the same summary. Then come 首页 pointing to page 1, 上一页 pointing to 24, anchors 20 through 24, a span holding 25, anchors 26 through 29, 下一页 pointing to 26 and 尾页 pointing to 50. For 31 items at 15 per page on page 1, the output is a span for 1, anchors for 2 and 3, then 下一页 pointing to 2 and 尾页 pointing to 3. There are no first or previous links, because we are already on page 1.

The window calculation gets its own private method so that `ToString` reads as a sequence of output steps. It returns the first and last visible pages through `out` parameters. The visible count is `Math.Min(_visiblePageCount, pageCount)`, so a short list never asks for pages that do not exist. The start is the current page minus half the count, raised to 1 if it falls below. The end is the start plus the count minus one. If the end passes `pageCount`, it is pulled back to `pageCount` and the start is recomputed from it. The row therefore stays full near the end instead of shrinking. With 50 pages and 10 visible: page 3 gives 1 to 10, page 25 gives 20 to 29, and page 49 gives 41 to 50.

`_currentPage` comes straight from the caller and is probably taken from the query string, so it can be 0, negative or beyond `PageCount`. For the links I clamp it into 1 to `pageCount` before computing the window and deciding which navigation links to show. An out-of-range value then still produces a sensible row instead of an empty or inverted window. I leave the summary line printing `_currentPage` exactly as it does now, because the summary is not part of this task and callers may already rely on its text.

The anchor formatting moves into a small helper that takes the page number and the label. Five call sites now produce links, and they must all attribute-encode the URL the same way the existing loop does. The helper keeps the comment about `HtmlAttributeEncode` and the `&` separators next to the one place that does the encoding. The labels are either fixed strings or `i.ToString()`, so they need no encoding of their own, which matches how the page number is written today.

I considered a boolean switch that falls back to the old all-pages behaviour. I decided against it. Setting the window size to a value at least as large as the page count already yields every page number. So a caller who truly wants the full list can get it without a second mode to maintain. The new property accepts any value from 1 upward and throws `ArgumentOutOfRangeException` below that. A window of zero would make the loop produce nothing, and a negative one would make the bounds meaningless. `System` is already imported, so both the exception and `Math` are available. The default is 10, a common choice that keeps the row short.

Some things stay the same. The `PageCount > 1` check and the `null` result for zero or one page are unchanged. So are `PageCount` itself, `PagesName`, `CreateUrl` and `CreateQueryString`, so the URLs in the links are exactly what they would be today for the same page numbers. The header comment says the block has "one link per page" and the loop comment says the same. Both become false and need rewording to describe the window, the first/previous/next/last links and the plain-text current page.

A test should pin down several cases. The 50-page examples above at pages 1, 3, 25, 49 and 50 should check the exact first and last numbered links, and confirm that 首页 and 上一页 are absent on page 1 and that 下一页 and 尾页 are absent on page 50. The 3-page case should check that a window larger than the page count shows every page. A current page of 0 or 999 should yield the same row as 1 or the last page respectively. The current page must appear once as a span and never as an anchor. Setting `VisiblePageCount` to 0 must throw. Finally, a request carrying `pages=7` plus other parameters should still produce links that keep the other parameters and carry only the new page value.

@@ -1,6 +1,8 @@
 /*
- * Builds a plain paging block: a summary of totals and the current page, followed by one link per
- * page. Each link keeps the current request's path and query string, drops any existing page
+ * Builds a plain paging block: a summary of totals and the current page, followed by navigation
+ * links. The links are first/previous, a window of at most VisiblePageCount page numbers around
+ * the current page, and next/last; the current page itself is shown as plain text in a span.
+ * Each link keeps the current request's path and query string, drops any existing page
  * parameter and appends PagesName with the page number. ToString returns null when there is at
  * most one page, so callers get nothing to show.
  */
@@ -20,6 +22,10 @@
         /// Query parameter name that carries the page number; set it before calling ToString.
         /// </summary>
         private string _pagesName = "pages";
+        /// <summary>
+        /// Largest number of numbered page links shown at once; the window is centred on the current page.
+        /// </summary>
+        private int _visiblePageCount = 10;
 
         public Pagination(HttpRequestBase request, int pageSize, int currentPage, int totalItemCount)
         {
@@ -41,6 +47,16 @@
             }
         }
         public string PagesName { get { return _pagesName; } set { _pagesName = value; } }
+        public int VisiblePageCount
+        {
+            get { return _visiblePageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "VisiblePageCount must be at least 1.");
+                _visiblePageCount = value;
+            }
+        }
 
         public override string ToString()
         {
@@ -51,17 +67,58 @@
                 sb.AppendFormat("每页{0}条", _pageSize);
                 sb.AppendFormat("共{0}页", PageCount);
                 sb.AppendFormat("当前为第{0}页", _currentPage);
-                // One link per page, pages counting from 1.
-                for (int i = 1; i <= PageCount; i++)
+                int pageCount = PageCount;
+                // The current page is clamped so an out-of-range value still yields a sensible window.
+                int current = Math.Min(Math.Max(_currentPage, 1), pageCount);
+                int firstVisible, lastVisible;
+                GetVisibleRange(current, pageCount, out firstVisible, out lastVisible);
+                if (current > 1)
                 {
-                    // Attribute-encoded because the URL holds & separators.
-                    sb.AppendFormat("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(CreateUrl(i)), i.ToString());
+                    AppendLink(sb, 1, "首页");
+                    AppendLink(sb, current - 1, "上一页");
+                }
+                // Numbered links only for the window, pages counting from 1; the current page is plain text.
+                for (int i = firstVisible; i <= lastVisible; i++)
+                {
+                    if (i == current)
+                        sb.AppendFormat("<span>{0}</span>", i.ToString());
+                    else
+                        AppendLink(sb, i, i.ToString());
+                }
+                if (current < pageCount)
+                {
+                    AppendLink(sb, current + 1, "下一页");
+                    AppendLink(sb, pageCount, "尾页");
                 }
                 return sb.ToString();
             }
             else
             {
                 return null;
+            }
+        }
+
+        private void AppendLink(StringBuilder sb, int pageNumber, string text)
+        {
+            // Attribute-encoded because the URL holds & separators.
+            sb.AppendFormat("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(CreateUrl(pageNumber)), text);
+        }
+
+        /// <summary>
+        /// Window of at most VisiblePageCount pages centred on current, shifted to stay within 1..pageCount.
+        /// E.g. 50 pages, 10 visible: current 25 gives 20..29, current 3 gives 1..10, current 49 gives 41..50.
+        /// </summary>
+        private void GetVisibleRange(int current, int pageCount, out int first, out int last)
+        {
+            int visible = Math.Min(_visiblePageCount, pageCount);
+            first = current - visible / 2;
+            if (first < 1)
+                first = 1;
+            last = first + visible - 1;
+            if (last > pageCount)
+            {
+                last = pageCount;
+                first = last - visible + 1;
             }
         }
         /// <summary>
